The calculation for the Att08 tables is one long method that works through tables A, B and C in sequence. It reaches the same Att08 object under three different names, which suggests three objects where there is only one. The relief percentages are bare numbers inside the loops, and the 30% rate appears twice. Rework this calculation so that each table can be read and changed without the other two, the target object is unambiguous, and each rate is stated once. Every row value and total must stay exactly as it is today.

CalculateInternal currently does all the work for the three Att08 tables in one body. It first loads tableA, tableB and tableC into locals, then declares att08, att08A and att08B, and then runs one loop per table. Each loop fills the percentage columns of its rows and adds up totals. The arithmetic is fine. The trouble is the shape of the method, because a reader who only cares about table B has to read past the locals and totals of table A to reach it.

The three Att08 variables are the most misleading part. All of them are assigned from root.Envelope.Body.DOD_DDPO.Att08, so they are three names for one path. The totals of table A are written through att08A and those of table B through att08B, which looks as if each table had its own target. The header comment even has to explain that the names reach the same object. One variable called att08 removes the question, and that header sentence must change with it, since two of the names it mentions disappear.

The second weakness is the rates. The factor 0.3m stands in the loop of table A and again in the loop of table B, although the comment in the second loop says that table B follows the same rule as table A. Nothing ties the two literals together, so a change to one could easily miss the other. The factors 0.5m and 0.7m occur once each, but they are also buried in the branches of table C. I want all three rates next to each other at the top of the class.

I therefore give each table its own private method that takes the Att08 object, and CalculateInternal only resolves that object and calls the methods in the order A, B, C. Each method reads its own table from the parameter, declares its own sums and writes its own totals. The parameter is called att08, the same name as the local that survives, so any statement of table C that already uses that name keeps its meaning without being touched.

I considered merging tables A and B into one shared routine, since both use 30% and both keep a salary sum and a percentage sum. Their rows are of different types, RowAData and RowBData, and the totals go to different properties. A shared routine would need a common interface on those types or a set of delegates for reading and writing. That is more machinery than two short loops deserve, and an interface would mean changing the data classes as well. Sharing the rate is enough to keep the two tables in step.

For the constants I use the wording of the columns they feed: ThirtyPerRate for ThirtyPerSalary, FifthyPerRate for FifthyPerSalary and SeventyPerRate for SeventyPerSalary. I keep the existing spelling of Fifthy so that a search for the column also finds its rate. A constant named after its value is usually a poor idea, but here the percentage is part of the property name, so a different rate would call for a new column name anyway. They are decimal constants with the same values as the literals, so each multiplication keeps its type and precision.

Take table A with two rows, one with a Salary of 1000 and one with a null Salary. Under the present lines the first row gets a ThirtyPerSalary of 300 and the second gets 0, because NullToZero is applied before the multiplication. TableASalarySum becomes 1000 and TableAThirtyPerSalarySum becomes 300. The new lines give the same four values, since the loop body differs only in using ThirtyPerRate instead of 0.3m. In table C, a Salary of 1000 gives 500 in FifthyPerSalary and 0 in SeventyPerSalary for type D, and 0 and 700 in the other branch, both before and after.

The edge cases need a look because the tables are now read at a different moment. Today all three are read before the first loop, while in the new form each is read when its own method starts. That matters only if calculating one table replaced another table on the object, and these loops only set values on rows. If Att08 itself is null, the present code fails when it reads TableA from it, and the new code fails with the same kind of exception at the start of CalculateTableA, again before any total is written. An empty table still yields totals of 0, because the sums keep their starting value of 0.

Nothing outside the class has to change. RootCalculator creates the calculator with new Att08Calculator(), and the class still has no explicit constructor. CalculateInternal keeps its signature as a protected override, and the new methods and constants are all private. I make the methods instance methods, because they call NullToZero, which probably comes from the Calculator base class and may not be static.

A test should pin down that the results are unchanged, using one Att08 object with different salaries in each table, so that a total written to the wrong property would show up. Table A should include a null Salary, table B should be checked for the same 30% as table A, and table C should contain a row of type D and a row of another type. A second case with three empty tables should expect 0 in every total. Such a test should pass on the present code as well, which makes it a sound check for this rework.

@@ -2,7 +2,7 @@
  * Fills the derived percentage columns and totals of the three Att08 tables from each row's
  * Salary, overwriting any values already there. Tables A and B get 30% of Salary per row. In table
  * C, rows of relief type D get 50% and every other row gets 70%. All three totals are written to
- * the one Att08 object that att08, att08A and att08B reach through the same path. Att08Validator
+ * the one Att08 object, each by the method that handles its table. Att08Validator
  * compares ddpo.E860, E870 and E880 against these totals, so they must be calculated before that
  * check.
  */
@@ -13,61 +13,77 @@
 {
     public class Att08Calculator : Calculator
     {
+        // Shares of Salary, named after the columns they fill. Tables A and B both use
+        // ThirtyPerRate, table C uses the other two.
+        private const decimal ThirtyPerRate = 0.3m;
+        private const decimal FifthyPerRate = 0.5m;
+        private const decimal SeventyPerRate = 0.7m;
+
         protected override void CalculateInternal()
         {
             // PRILOGA 8 DDPO
             // tukaj samo izracunas sestevke tabel in to vpises v sestevke
             var root = (Root)Root;
 
-            Att08.TableAData tableA = root.Envelope.Body.DOD_DDPO.Att08.TableA;
-            Att08.TableBData tableB = root.Envelope.Body.DOD_DDPO.Att08.TableB;
-            Att08.TableCData tableC = root.Envelope.Body.DOD_DDPO.Att08.TableC;
+            Att08 att08 = root.Envelope.Body.DOD_DDPO.Att08;
 
-            Att08 att08 = root.Envelope.Body.DOD_DDPO.Att08;
-            Att08 att08A = root.Envelope.Body.DOD_DDPO.Att08;
-            Att08 att08B = root.Envelope.Body.DOD_DDPO.Att08;
+            CalculateTableA(att08);
+            CalculateTableB(att08);
+            CalculateTableC(att08);
+        }
 
+        // Fills the 30% column of table A and writes the salary and 30% totals.
+        private void CalculateTableA(Att08 att08)
+        {
             // The totals start at 0, not null, so an empty table yields a total of 0.
             decimal? tableASalarySum = 0;
             decimal? tableAThirtyPerSalarySum = 0;
 
-            foreach (Att08.RowAData row in tableA)
+            foreach (Att08.RowAData row in att08.TableA)
             {
                 // For example, a Salary of 1000 gives 300, and a null Salary gives 0.
-                row.ThirtyPerSalary = NullToZero(row.Salary) * 0.3m;
+                row.ThirtyPerSalary = NullToZero(row.Salary) * ThirtyPerRate;
                 tableASalarySum = tableASalarySum + NullToZero(row.Salary);
                 tableAThirtyPerSalarySum = tableAThirtyPerSalarySum + NullToZero(row.ThirtyPerSalary);
             }
-            att08A.TableASalarySum = tableASalarySum;
-            att08A.TableAThirtyPerSalarySum = tableAThirtyPerSalarySum;
+            att08.TableASalarySum = tableASalarySum;
+            att08.TableAThirtyPerSalarySum = tableAThirtyPerSalarySum;
+        }
 
+        // Fills the 30% column of table B and writes the salary and 30% totals.
+        private void CalculateTableB(Att08 att08)
+        {
             decimal? tableBSalarySum = 0;
             decimal? tableBThirtyPerSalarySum = 0;
 
-            foreach (Att08.RowBData row in tableB)
+            foreach (Att08.RowBData row in att08.TableB)
             {
                 // Table B follows the same rule as table A: 30% per row, summed into its own
                 // totals.
-                row.ThirtyPerSalary = NullToZero(row.Salary) * 0.3m;
+                row.ThirtyPerSalary = NullToZero(row.Salary) * ThirtyPerRate;
                 tableBSalarySum = tableBSalarySum + NullToZero(row.Salary);
                 tableBThirtyPerSalarySum = tableBThirtyPerSalarySum + NullToZero(row.ThirtyPerSalary);
             }
-            att08B.TableBSalarySum = tableBSalarySum;
-            att08B.TableBThirtyPerSalarySum = tableBThirtyPerSalarySum;
+            att08.TableBSalarySum = tableBSalarySum;
+            att08.TableBThirtyPerSalarySum = tableBThirtyPerSalarySum;
+        }
 
-
+        // Fills the 50% and 70% columns of table C by relief type and writes the salary, 50% and
+        // 70% totals.
+        private void CalculateTableC(Att08 att08)
+        {
             decimal? tableCSalarySum = 0;
             decimal? tableCFifthyPerSalarySum = 0;
             decimal? tableCSeventyPerSalarySum = 0;
 
-            foreach (Att08.RowCData row in tableC)
+            foreach (Att08.RowCData row in att08.TableC)
             {
 
                 // Every type except D, including E, F or an unset value, falls into the 70%
                 // branch. For example, Salary 1000 gives 500/0 for D and 0/700 otherwise.
                 if (row.ReliefType == Att08.RowCData.ReliefTypeEnum.D)
                 {
-                    row.FifthyPerSalary = NullToZero(row.Salary) * 0.5m;
+                    row.FifthyPerSalary = NullToZero(row.Salary) * FifthyPerRate;
                     // The unused column is set to 0 rather than left as it was, so a stale value
                     // cannot reach the totals.
                     row.SeventyPerSalary = 0;
@@ -75,7 +91,7 @@
                 else
                 {
                     row.FifthyPerSalary = 0;
-                    row.SeventyPerSalary = NullToZero(row.Salary) * 0.7m;
+                    row.SeventyPerSalary = NullToZero(row.Salary) * SeventyPerRate;
                 }
 
                 // The salary total includes rows of both branches, while each percentage total
